The tournament end-of-match screen has a match summary label that is never filled, so it shows whatever placeholder the scene gives it. Players see the score and team flags, but nothing tells them what the result means for their run: which round this was, how many matches the tournament has, whether they are knocked out, whether they have just won the whole tournament, or which round comes next. The summary label should describe this. It should also stay harmless on any end screen where the label is not assigned.

Start fills the end screen from static state. It sets the title through GameModeManager.tournamentMatchTitle for the current tournamentMatchNumber. It writes both team names, points both flag sprites at those names, and puts "own - other" goals into goalsLabel. The class also declares a public UILabel called matchSummaryText, but nothing in the class ever writes to it. That label sits on the screen meant to explain the result, yet it never receives any text. The title says which round was played and the goals label gives the score. Nowhere does the screen say where the player now stands in the tournament.

Start already computes almost everything such a summary needs. isPlayerWonMatch comes from GameConstants.winner. The test tournamentMatchNumber == tournamentTotalMatches - 1 decides whether this was the final match, and the comment beside it gives an example: with a total of 4, match number 3 is the last. So the match number counts from 0. The opponent name comes from ControllerScript.getTeamNameInt(ControllerScript.team2), and today that call runs twice, once for the label and once for the sprite.

I want the summary to have three lines. The first gives the result against the opponent, with the score. The second gives the round title plus "Match n of total". The third says what comes next: knocked out on a loss, champions on a win in the last match, or the title of the following round on any other win. These three cases are exactly the branches the next-match button already depends on. The button is destroyed when the match was the last one or when the player lost, and it is animated otherwise. The summary therefore explains, in words, why the button is there or missing.

To keep those two decisions from drifting apart, I will store the "last match" test in a field, isLastTournamentMatch, set next to isPlayerWonMatch at the top of Start. The button condition will read that field instead of repeating the arithmetic. The behaviour stays the same, because the field holds exactly the expression the condition uses now. The existing comment about removing the button on a loss or on the last match remains accurate. I will give the new field the same kind of summary doc comment that isPlayerWonMatch has.

I will also pull the opponent name into a local string in Start. It is then computed once, assigned to team2Label.text and team2Sprite.spriteName as before, and passed to the summary. The label and sprite get the same value they get today. Team2Label ends up with the same string, so a check that team2Label.text equals a given team name still passes.

For the next round's title I can call tournamentMatchTitle(tournamentMatchNumber + 1), the same way Start already calls it. I only do that on a win that is not the last match, which means tournamentMatchNumber + 1 is at most tournamentTotalMatches - 1. The lookup never asks for a round past the end of the tournament. On a loss or a final win the lookup is skipped.

The progress line shows tournamentMatchNumber + 1, because the number counts from 0. Take the example from the comment, a total of 4. Match number 1 then reads "Match 2 of 4" after its round title, and match number 3 reads "Match 4 of 4". Compare with the last-match test: number 3 is last, and it displays as 4 of 4. That lines up.

An alternative is to put all of this into the already empty dispayStoreItemDialog. That method's name points to a store dialog, which is a different job, and Start calls it last as its own step. Another option is to append the progress to menuTitleLabel. I will not do that either, because the title is a distinct piece of text, and something else probably expects it to be just the round name, for example "Quarter Final". I will leave the title alone and keep the summary in its own label.

The label needs one guard. matchSummaryText has never been used, so some scenes using this script probably leave it unassigned, and a helper that builds the component in code may not fill it at all. Writing to a null UILabel would throw in Start and stop the rest of Start from running. The summary method therefore returns early when the label is missing. The other fields keep getting their values exactly as before. I am not adding checks to any other field. This guard exists only because this label is optional in practice.

For the result wording I use only isPlayerWonMatch, with no inference from the goals. GameConstants.winner is the authority on who won. The goals may be level when the match was decided some other way, so a draw-style reading of the score would be wrong. The score itself is concatenated the same way goalsLabel builds it, from GameStatsScript.ownTeamGoals and otherTeamGoals, which avoids any assumption about their types.

Two examples. Say the player wins 2 - 1 against Brazil, with tournamentMatchNumber 1 and tournamentTotalMatches 4. Today the button is kept and animated, and the summary label shows its scene text. Afterwards the button behaves the same, and the summary reads "You beat Brazil 2 - 1", then the round title followed by " - Match 2 of 4", then "Next: " and the title for match number 2. Now say the player wins 3 - 0 in match number 3 of 4. Today the button is destroyed with no explanation. Afterwards the button is still destroyed, and the last line reads "Champions! You have won the tournament." A loss at any stage gives "You lost to Brazil …" and "You are out of the tournament.", while the button is removed as it is today.

A test should cover a win that is not the last match, a win in the last match and a loss. For each, it should check the third line of the summary and that the button's presence still matches winner == PLAYER on a non-final match. It should check that team2Label and menuTitleLabel still carry the opponent name and the round title. It should also confirm that Start runs without error when matchSummaryText is left unassigned. The quit flow, the restart and next-match handlers and the dialog subscription stay untouched, so existing checks on QuitMatchButtonClicked remain valid.

@@ -22,16 +22,22 @@
 	/// false.
 	/// </summary>
 	bool isPlayerWonMatch;
+	/// <summary>
+	/// Set in Start; true when tournamentMatchNumber is tournamentTotalMatches - 1, i.e. this was
+	/// the final match of the tournament.
+	/// </summary>
+	bool isLastTournamentMatch;
 	
 	void Start () {
 		isPlayerWonMatch = GameConstants.winner == GameConstants.Winner.PLAYER;
+		isLastTournamentMatch = GameModeManager.tournamentMatchNumber == GameModeManager.tournamentTotalMatches - 1;
 
         menuTitleLabel.text = GameModeManager.tournamentMatchTitle(GameModeManager.tournamentMatchNumber);
         Debug.Log(GameModeManager.tournamentMatchNumber + " " + GameModeManager.tournamentTotalMatches);
         // The button is removed on a loss or on the last match. For example, with
         // tournamentTotalMatches 4, match number 3 is the last one, so the button goes even after
         // a win.
-        if (GameModeManager.tournamentMatchNumber == GameModeManager.tournamentTotalMatches - 1 || isPlayerWonMatch == false)
+        if (isLastTournamentMatch || isPlayerWonMatch == false)
 		{
 			Destroy(nextMatchButton);
 
@@ -42,11 +48,13 @@
             // placed position, looping every second.
             iTween.MoveFrom(nextMatchButton.gameObject.transform.GetChild(0).gameObject, iTween.Hash("y", 81, "loopType", "loop", "isLocal", true,"Time", 1f));
         }
+		string opponentName = ControllerScript.getTeamNameInt(ControllerScript.team2);
 		team1Label.text = ControllerScript.team1Name;
-		team2Label.text = ControllerScript.getTeamNameInt(ControllerScript.team2);
+		team2Label.text = opponentName;
 		team1Sprite.spriteName = ControllerScript.team1Name;
-		team2Sprite.spriteName = ControllerScript.getTeamNameInt(ControllerScript.team2);
+		team2Sprite.spriteName = opponentName;
 		goalsLabel.text = GameStatsScript.ownTeamGoals + " - " + GameStatsScript.otherTeamGoals;
+		showMatchSummary(opponentName);
 		dispayStoreItemDialog();
 	}
 	
@@ -93,6 +101,55 @@
 	{
 	}
 
+	/// <summary>
+	/// Fills matchSummaryText with three lines: the result against the opponent, the position of
+	/// this match in the tournament and what happens next. The label is optional in the scene,
+	/// so nothing is written when it is not assigned.
+	/// </summary>
+	void showMatchSummary(string opponentName)
+	{
+		if (matchSummaryText == null)
+		{
+			return;
+		}
+		matchSummaryText.text = buildResultLine(opponentName) + "\n"
+			+ buildProgressLine() + "\n"
+			+ buildNextStepLine();
+	}
+
+	string buildResultLine(string opponentName)
+	{
+		string score = GameStatsScript.ownTeamGoals + " - " + GameStatsScript.otherTeamGoals;
+		// The winner decides the wording, not the goals, since a match can end level on goals.
+		if (isPlayerWonMatch)
+		{
+			return "You beat " + opponentName + " " + score;
+		}
+		return "You lost to " + opponentName + " " + score;
+	}
+
+	string buildProgressLine()
+	{
+		// tournamentMatchNumber counts from 0, so it is shown one higher.
+		return GameModeManager.tournamentMatchTitle(GameModeManager.tournamentMatchNumber)
+			+ " - Match " + (GameModeManager.tournamentMatchNumber + 1)
+			+ " of " + GameModeManager.tournamentTotalMatches;
+	}
+
+	string buildNextStepLine()
+	{
+		if (isPlayerWonMatch == false)
+		{
+			return "You are out of the tournament.";
+		}
+		if (isLastTournamentMatch)
+		{
+			return "Champions! You have won the tournament.";
+		}
+		// Only reached on a win before the last match, so the next match number is still in range.
+		return "Next: " + GameModeManager.tournamentMatchTitle(GameModeManager.tournamentMatchNumber + 1);
+	}
+
     void QuitTournament()
     {
         MenuManager.state = MenuManager.MenuState.MAIN_MENU;
